The historical instance counts chart draws every role against one shared count axis. When one role runs far more instances than the others, the small roles are squashed along the bottom and their changes can't be read. Let the user click a role's name in the legend to hide its line, and click again to bring it back. The axes should fit the roles still shown, and colours must not shift. Hidden names stay listed, greyed out, even when all are hidden. Choices should survive a data refresh, and clicks must still match the names after a resize.

Today `OnPaint` gathers the points of every entry in `Series`, takes the highest count across all of them as `max`, and plots each point as a fraction of that value. The time range comes from the same list of points. Nothing in the painting lets a role be left out, so the role with the most instances always decides how tall everyone else's line is. On a dashboard whose purpose is to show changes over time, the smaller roles are the ones that lose out.

Take a control 300 px high with two roles, one constantly at 40 and one moving between 2 and 3. The plot height is 300 - 28 - 20 - 32 = 220 px and `max` is 40. The small role therefore moves between 11 px and 16.5 px above the bottom, and a fifty per cent increase in its instances is a step of 5.5 px. With the big role hidden, `max` becomes 3, and the same two values sit at about 147 px and 220 px. The change is then obvious.

A logarithmic axis or a separate scale per line would also lift the small roles, but either would make the single number printed beside the top of the plot misleading for some of the lines. Hiding keeps one linear axis that means the same thing for everything drawn. The legend already lists one name per series in its own colour, so it is the natural place for the switch and needs no extra child controls.

The hidden state is a set of labels, not positions or a flag kept alongside the points. The dashboard hands the chart a fresh array through `Populate`, and anything tied to the old series or to their order would be lost or would land on the wrong role after that. A label is the key of `Series`, so it still identifies the same role afterwards. A role that vanishes from one refresh and returns in a later one also stays hidden, which I think is what someone who switched it off would expect.

The early return when there are no points needs care. The legend is currently written inside the same loop as the lines, after that return. If hiding simply filtered the points, hiding the last visible role would erase the legend along with the plot and leave no way to bring anything back. So the legend gets its own method, `DrawLegend`, called before the return. With no series at all it writes nothing, so an empty chart still shows only its title, as it does now. With everything hidden, the title and the grey names remain, without a frame or a date range, since there is no range to state.

Colours are picked by position modulo the palette length. If I looped over only the visible series, hiding the first role would hand its colour to the second, and the reader would have to learn the legend again after each click. The drawing loop therefore still walks all of `Series`, advances the index for every entry, and only then skips the hidden ones. `DrawLegend` counts in the same order, so a name and its line always agree.

The mouse handling has to know exactly where the names are drawn. At present their position is worked out from the plot rectangle as its bottom plus 18 plus 16 per row. Since that bottom is the height less 20 and less 16 per series, the first row starts at the height less 2 less 16 per series. I put that into `LegendTop`, which both the drawing and the hit test use. In the 300 px example it gives 266, the same as 248 + 18, so the names stay where they are. A press at y = 270 finds the first name, y = 290 the second, and y = 299 or y = 260 finds none. Checking for a position above the legend before dividing matters, because integer division would otherwise round a small negative offset to row zero.

That calculation uses the current height, whereas the pixels on screen come from the last full paint. The constructor turns on double buffering but not redrawing on resize, so after a resize the names could remain painted at their old places while clicks were judged by the new ones. Setting `ResizeRedraw` makes the whole control repaint whenever its size changes, which keeps the two in step.

I react in `OnMouseDown` and not in the click event, because Windows Forms reports the second of two quick clicks as a double click and a fast off-and-on would lose it. Only the left button counts. A hand cursor over the names hints that they can be pressed, and the default cursor returns elsewhere. This does mean the control sets its own `Cursor`, so a host that assigns one would see it replaced; the dashboard probably doesn't, but that is worth checking.

A test should pin down that hiding the dominant role rescales the rest, that the remaining colours hold, and that a second press restores the original picture. It should also hide every role and bring one back, call `Populate` again with the same labels and find the choice kept, and press just above the first name and just below the last to confirm nothing toggles. With nothing hidden, the points, axes and legend positions must match what is drawn today.

@@ -1,8 +1,9 @@
 /*
  * Turns instance-count statistics into one time series per role label and plots them as coloured
  * lines on a shared time axis and count axis. Populate builds Series and invalidates. OnPaint
- * scales every series to the overall earliest and latest timestamps and the overall highest count,
- * then writes one legend line per series below the plot.
+ * writes one legend line per series at the bottom, then scales the series that are not hidden to
+ * their overall earliest and latest timestamps and their overall highest count. Pressing a legend
+ * line hides its series or shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         /// </summary>
         private static readonly Color[] Colors = { Color.SteelBlue, Color.DarkOrange, Color.SeaGreen, Color.Firebrick, Color.MediumPurple, Color.Goldenrod };
 
+        private const int PlotLeft = 30;
+        private const int LegendLineHeight = 16;
+
+        /// <summary>
+        /// Labels switched off in the legend. Kept by label, so the choice outlives a Populate.
+        /// </summary>
+        private readonly HashSet<string> hiddenLabels = new HashSet<string>();
+
         public HistoricalInstanceCountsChart()
         {
             DoubleBuffered = true;
+            // The legend hangs from the bottom edge, so a resize must repaint it where presses
+            // are looked up.
+            ResizeRedraw = true;
             BackColor = Color.White;
             Series = new Dictionary<string, List<KeyValuePair<DateTime, int>>>();
         }
@@ -52,7 +64,9 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.DrawString("Instance counts over time", Font, Brushes.Black, 4, 4);
-            var points = Series.Values.SelectMany(s => s).ToList();
+            // The legend comes before the early return, so hiding every line leaves a way back.
+            DrawLegend(g);
+            var points = Series.Where(s => !hiddenLabels.Contains(s.Key)).SelectMany(s => s.Value).ToList();
             if (points.Count == 0) return;
             DateTime start = points.Min(p => p.Key), end = points.Max(p => p.Key);
             // A floor of one second keeps the x division defined when all points share one
@@ -61,14 +75,16 @@
             int max = Math.Max(1, points.Max(p => p.Value));
             // The plot height leaves 28 px for the title, 20 px for the date range and 16 px per
             // legend line. For example, height 300 with 3 series gives 300-28-20-48 = 204 px.
-            RectangleF area = new RectangleF(30, 28, Width - 40, Height - 28 - 20 - Series.Count * 16);
+            RectangleF area = new RectangleF(PlotLeft, 28, Width - 40, Height - 28 - 20 - Series.Count * LegendLineHeight);
             g.DrawRectangle(Pens.Gray, area.X, area.Y, area.Width, area.Height);
             g.DrawString(max.ToString(), Font, Brushes.Black, 2, area.Y);
             g.DrawString(start.ToString("g") + " - " + end.ToString("g"), Font, Brushes.Black, area.X, area.Bottom + 2);
             int index = 0;
             foreach (var series in Series)
             {
-                var color = Colors[index % Colors.Length];
+                // Hidden series still use up their colour, so the other lines keep theirs.
+                var color = Colors[index++ % Colors.Length];
+                if (hiddenLabels.Contains(series.Key)) continue;
                 // x is the fraction of the time span elapsed, and y rises from the bottom by
                 // value/max. For example, value 2 of max 4 in a 204 px area sits 102 px above the
                 // bottom.
@@ -79,12 +95,45 @@
                     if (line.Length > 1) g.DrawLines(pen, line);
                     foreach (var point in line) g.DrawEllipse(pen, point.X - 2, point.Y - 2, 4, 4);
                 }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            string label = LegendLabelAt(e.Y);
+            if (e.Button != MouseButtons.Left || label == null) return;
+            if (!hiddenLabels.Remove(label)) hiddenLabels.Add(label);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = LegendLabelAt(e.Y) != null ? Cursors.Hand : DefaultCursor;
+        }
+
+        private void DrawLegend(Graphics g)
+        {
+            int index = 0;
+            foreach (var label in Series.Keys)
+            {
+                var color = hiddenLabels.Contains(label) ? Color.DarkGray : Colors[index % Colors.Length];
                 using (var brush = new SolidBrush(color))
                 {
-                    g.DrawString(series.Key, Font, brush, area.X, area.Bottom + 18 + index * 16);
+                    g.DrawString(label, Font, brush, PlotLeft, LegendTop + index * LegendLineHeight);
                 }
                 index++;
             }
         }
+
+        // 18 px below the plot, which itself ends 20 px and the legend lines above the bottom edge.
+        private int LegendTop { get { return Height - 2 - Series.Count * LegendLineHeight; } }
+
+        private string LegendLabelAt(int y)
+        {
+            if (y < LegendTop) return null;
+            return Series.Keys.Skip((y - LegendTop) / LegendLineHeight).FirstOrDefault();
+        }
     }
 }
